Players who dislike rumble have no way to turn it off for a controller. Every force queued through AddForce reaches the pad, and an options screen cannot silence it. Each controller needs an on/off vibration setting. Switching it off should stop any rumble already running right away. While it is off, the pad should stay still, whatever forces the game keeps queuing for hits or turn changes.

Today the vibration block at the end of Update runs whenever a player index is set and the pad is connected. It calls GamePad.SetVibration with the current leftLow and rightHigh, then multiplies both by 1 - Abs_Rate. Nothing in that path can be vetoed. The game queues rumble in several places, for example when it is a player's turn or when a player dies, and calls AddForce directly. A user preference would have to be checked before every one of those calls. The controller is the one place that talks to the motors, so the switch belongs there.

I plan to add a public VibrationEnabled property, true by default, so existing controllers behave exactly as now. The name matters because an options screen has to set it. In Update, when it is false, I zero leftLow and rightHigh just before the SetVibration call. The pad then receives 0, 0 each frame and nothing is left decaying. If the player turns rumble back on later, no stale force from a hit taken while it was off resumes. AddForce is left alone, including the overload that sets Abs_Rate. A decay rate chosen while rumble is off still applies once it is back on, and callers need no changes.

I considered dropping forces inside both AddForce overloads instead. That alone would not stop a rumble already under way, because the pad keeps its last vibration until told otherwise. So the setter itself stops the motors. When it is set to false, it clears both forces and, if a pad is connected, sends SetVibration with 0, 0 immediately. This matters when Update is not about to run, for instance when the component is disabled behind a pause screen. Setting it to true needs no extra work. Forces queued from then on pass through as before.

Example: with the default rate of 0.25 and AddForce(1f, 1f), the pad currently feels 1, then 0.75, then 0.5625 over three updates. With VibrationEnabled set to false after the first of those, the setter sends 0 at once and every later update also sends 0. A test in the style of the existing pad test should pin this down. The test sets the property to false and then calls AddForce(0f, 1f, 1f) at frame 8. The forces must be cleared on the next update, with only zeros reaching SetVibration. Abs_Rate must still read 1. It should also check that a keyboard-only controller, with no player index, accepts the property without touching the gamepad.

Edge cases are small. With no player index, the setter only clears the fields, because the connection check guards the SetVibration call exactly as in Update. Sending 0, 0 every frame while disabled costs the same call that is already made every frame. The existing comment about the force being sent before it decays stays true for the enabled case.

@@ -177,7 +177,9 @@
             // Apply the vibration force
             if (playerIndex.HasValue && curGamePadState.IsConnected) {
                 // The current force is sent before it decays, so a force of 1 with rate 0.25 is
-                // felt as 1, then 0.75, then 0.5625.
+                // felt as 1, then 0.75, then 0.5625. While vibration is disabled, queued forces
+                // are dropped and the pad is kept still.
+                if (!vibrationEnabled) leftLow = rightHigh = 0;
                 GamePad.SetVibration((PlayerIndex)playerIndex, leftLow, rightHigh);
                 leftLow *= 1f - Abs_Rate;
                 rightHigh *= 1f - Abs_Rate;
@@ -189,6 +191,23 @@
         public static float ABSORBTION_RATE = 0.25f;
         private float leftLow, rightHigh;
         public float Abs_Rate;
+
+        private bool vibrationEnabled = true;
+        /// <summary>
+        /// Turns rumble on or off for this controller, for instance from an options screen.
+        /// Turning it off stops any rumble already running; forces added while it is off are
+        /// dropped at the next update.
+        /// </summary>
+        public bool VibrationEnabled {
+            get { return vibrationEnabled; }
+            set {
+                vibrationEnabled = value;
+                if (vibrationEnabled) return;
+                leftLow = rightHigh = 0;
+                if (playerIndex.HasValue && curGamePadState.IsConnected)
+                    GamePad.SetVibration((PlayerIndex)playerIndex, 0, 0);
+            }
+        }
 
         //Public methods
 
